The sell view shows how many items the player has listed against the listing limit, but the count looks the same whether slots are free or all are used. Players have to read and compare two numbers to notice that they cannot list more. Make the count change colour when few slots are left, and change again when none are. Allow an optional marker that shows only at the limit. The slot threshold and both colours should be adjustable in the inspector. The count text stays as it is, and closing the view restores the label's own colour.

UpdateGoodList fills m_aSaleCountLabel with string text 90090407, formatted with the number of entries in MySellItemList and with MaxSellCount. That is all it does with the two values. It never compares them, so the label reports capacity without ever signalling that capacity is running out. The block just above it already gives the opposite end of the range a visual cue, because m_trsNoGoods is activated when nothing is listed. The full end has no counterpart.

A concrete case shows the gap. Suppose MaxSellCount is 10. With 3 items listed, the label is formatted with 3 and 10. With 10 items listed, it is formatted with 10 and 10. In both cases the present lines assign only the text property, so the colour is the same. The player has to read both numbers to learn that no slot is left, and that matters most just before trying to list another item.

I want three grades: normal, close to the limit, and at the limit. A small private enum, E_SellCapacity, expresses them more clearly than two booleans, because the grades exclude each other. GetCapacityState works out the grade from the two numbers and the threshold, and ShowCapacityState applies it to the widgets. With this split, the comparison rules sit in one place and the widget handling in another.

With a default threshold of 2 remaining slots and the same limit of 10, the new lines behave as follows. At 3 listed items, 7 slots are left, so the grade is Normal and the label keeps its own colour. At 8 items, 2 slots are left, which is not above the threshold, so the grade is NearLimit and the label turns amber. At 10 items, 0 slots are left, so the grade is Full, the label turns red and the marker is activated if one is assigned.

I considered putting colour tags into the formatted string instead. That would change the text passed to the label, and it would depend on how string 90090407 is written and on whether the label parses such tags. Setting the label's color property leaves the text alone and works with any wording. If the localised string already carries its own colour tags, these would probably dominate the tint, so that string still has to be checked in the running game.

The marker for a full list follows the pattern of m_trsNoGoods: a serialized Transform whose game object is switched with SetActive. It is optional, and ShowCapacityState skips it when nothing is assigned. Existing prefabs have no value for it, so they get only the tint until a designer adds a marker. The threshold and the two colours have field initializers, so a prefab saved without them should start with sensible values.

Both ends of the numeric range need care. An empty list must never count as close to the limit. With a limit of 1 and a threshold of 2, 0 listed items leave 1 slot, and a plain comparison would tint the label while the empty-state marker is showing. GetCapacityState therefore returns Normal for a count of zero. It also returns Normal for a limit of zero or less, because that probably means the limit has not been set yet, and calling the list full would mislead.

The opposite overshoot is possible too. If the limit drops below what is already listed, say 12 items against a limit of 10, the remainder is -2. The test for Full is therefore nLeft <= 0 rather than equality with zero. A threshold of 0 or a negative one switches the amber stage off, because any remainder of 1 or more is then above the threshold and the grade goes straight from Normal to Full.

The type of MaxSellCount needs a little attention, because the present line only passes it to string.Format, which accepts anything. It is probably an int, but GetCapacityState takes the limit as a long, which accepts any of the common integer types implicitly. The subtraction is then signed as well, so an overfilled list gives a negative remainder instead of wrapping around. The listed count is the Count of the list, so an int is right for it.

The subtle part is the label's own colour. It belongs to the prefab, so I must not hardcode white as the normal state. ShowCapacityState records the colour the first time it runs and sets m_bNormalColorSaved. Later refreshes reuse the recorded colour. Without that flag, a second refresh at 10 of 10 would record red as normal, and the label would stay red after an item had been taken down. The tints also borrow the alpha of the recorded colour, so a translucent label stays translucent.

Leaving the view has to undo the effect. BlackMarketSellMoudle calls Init and Realease on this object, so the same label can probably be opened again later. ResetCapacityState shows the Normal grade, which restores the recorded colour and hides the marker, and then clears the flag so that the next opening records the colour afresh. I call it just before base.Realease(), because I do not know what the base method does with the state. If Realease runs before any refresh, the label simply gets back the colour it already has.

The place of the call within UpdateGoodList matters as well. I put it directly after the label text is set, but outside the label check, because a layout might have a marker and no count label. The count moves into a local variable, nSellCount, so the text and the grade cannot disagree within one refresh. A null MySellItemList still gives 0, exactly as the present conditional expression does, and therefore the Normal grade.

For callers, the signatures of Init and Realease do not change, and the label text is built from the same values as before. What someone opening the view does notice is the tint, which appears by default once 2 or fewer slots are left. That is intended, because an option that stays off until every prefab is reworked would help nobody at first. The file's header comment should mention the tint, the marker and the reset, since it summarises what the view shows and what Realease does.

A test should pin the grade boundaries with a limit of 10 and a threshold of 2: 0 and 7 are Normal, 8 and 9 are NearLimit, and 10 and 12 are Full. A limit of 0 gives Normal for any count. On the widget side, it should refresh twice at 10 of 10, then once at 7, and check that the label is back to its starting colour. A last case should call Realease while the list is full and expect the original colour and an inactive marker.

@@ -4,6 +4,8 @@
  * UpdateGoodList to EventMySellItemFresh, so later refreshes rebuild the view. Selecting a panel
  * opens the resell view for its item, and a panel whose sale time runs out triggers a refresh and
  * a rebuild. Realease unsubscribes and clears the panels.
+ * The count is tinted when few listing slots are left and again when none are, and an optional
+ * marker shows at the limit. Realease undoes both.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -29,6 +31,18 @@
         [SerializeField]
         [Tooltip("出售数量")]
         private UILabel m_aSaleCountLabel;
+        [SerializeField]
+        [Tooltip("出售数量已满的标签(可不填)")]
+        private Transform m_trsSellFull;
+        [SerializeField]
+        [Tooltip("剩余数量不大于该值时提示即将已满,0为不提示")]
+        private int m_nNearLimitLeft = 2;
+        [SerializeField]
+        [Tooltip("即将已满时出售数量的颜色")]
+        private Color m_cNearLimitColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        [Tooltip("已满时出售数量的颜色")]
+        private Color m_cFullColor = new Color(1f, 0.25f, 0.2f);
         /// <summary>
         /// Pooled goods panels, one per entry of m_iLogic.MySellItemList.
         /// </summary>
@@ -39,6 +53,22 @@
         /// contains it.
         /// </summary>
         private UiBlackMarketLogic.CBlackMarketItemInfo m_aItemInfo;
+
+        /// <summary>
+        /// How far the listed items fill the listing limit.
+        /// </summary>
+        private enum E_SellCapacity
+        {
+            Normal,
+            NearLimit,
+            Full,
+        }
+
+        /// <summary>
+        /// The count label's own colour, valid while m_bNormalColorSaved is set.
+        /// </summary>
+        private Color m_cNormalColor;
+        private bool m_bNormalColorSaved = false;
 
         public override void Init(UiBlackMarketLogic iLogic, E_BlackMarketType eMarketType = E_BlackMarketType.Taobao)
         {
@@ -113,11 +143,13 @@
             {
                 m_trsNoGoods.gameObject.SetActive(!(m_iLogic.MySellItemList != null && m_iLogic.MySellItemList.Count > 0));
             }
+            int nSellCount = m_iLogic.MySellItemList != null ? m_iLogic.MySellItemList.Count : 0;
             if (m_aSaleCountLabel)
             {
                 // The text is formatted with the listed count and MaxSellCount.
-                m_aSaleCountLabel.text = string.Format(CTools.GetTextByStrID(90090407), m_iLogic.MySellItemList != null ? m_iLogic.MySellItemList.Count : 0, m_iLogic.MaxSellCount);
-            }
+                m_aSaleCountLabel.text = string.Format(CTools.GetTextByStrID(90090407), nSellCount, m_iLogic.MaxSellCount);
+            }
+            ShowCapacityState(GetCapacityState(nSellCount, m_iLogic.MaxSellCount));
             if (m_aItemInfo != null && m_iLogic.MySellItemList != null && !m_iLogic.MySellItemList.Contains(m_aItemInfo))
             {
                 m_aItemInfo = null;
@@ -136,6 +168,60 @@
                     m_aScrollGood.UpdatePosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Grades the listed count against the limit. An empty list is always Normal, and so is a
+        /// limit that is not positive.
+        /// </summary>
+        private E_SellCapacity GetCapacityState(int nSellCount, long nMaxCount)
+        {
+            if (nSellCount <= 0 || nMaxCount <= 0)
+            {
+                return E_SellCapacity.Normal;
+            }
+            long nLeft = nMaxCount - nSellCount;
+            if (nLeft <= 0)
+            {
+                return E_SellCapacity.Full;
+            }
+            return nLeft <= m_nNearLimitLeft ? E_SellCapacity.NearLimit : E_SellCapacity.Normal;
+        }
+
+        private void ShowCapacityState(E_SellCapacity eState)
+        {
+            if (m_trsSellFull)
+            {
+                m_trsSellFull.gameObject.SetActive(eState == E_SellCapacity.Full);
+            }
+            if (m_aSaleCountLabel)
+            {
+                // Saved only once, so that a tint is never taken for the label's own colour.
+                if (!m_bNormalColorSaved)
+                {
+                    m_cNormalColor = m_aSaleCountLabel.color;
+                    m_bNormalColorSaved = true;
+                }
+                m_aSaleCountLabel.color = GetCapacityColor(eState);
+            }
+        }
+
+        private Color GetCapacityColor(E_SellCapacity eState)
+        {
+            if (eState == E_SellCapacity.Normal)
+            {
+                return m_cNormalColor;
+            }
+            Color cTint = eState == E_SellCapacity.Full ? m_cFullColor : m_cNearLimitColor;
+            // The tint keeps the transparency of the label.
+            cTint.a = m_cNormalColor.a;
+            return cTint;
+        }
+
+        private void ResetCapacityState()
+        {
+            ShowCapacityState(E_SellCapacity.Normal);
+            m_bNormalColorSaved = false;
         }
 
         private void UpdateCells(UiBlackMarketGoodsPanel aPanel, int nIndex)
@@ -171,6 +257,8 @@
             {
                 ToolsForUI.ClearPanelList<UiBlackMarketGoodsPanel>(ref m_ltMyList, m_iLogic);
             }
+            // The label gets its own colour back before the view is opened again.
+            ResetCapacityState();
             base.Realease();
         }
     }
